Adding something to a project directory that is already listed there loses information. If a file is listed as plain and the same path is later registered as a parser or custom file, the call returns false and the listed entry never gets the mark, so it is treated as an ordinary file. If a directory is added twice, the files and subdirectories of the second one vanish. We want one entry per path as today, and the same return values, but the entry that stays must end up with the marks and contents of the refused one.

The two Add overloads share one idea: look for an entry that counts as the same, return false if there is one, otherwise append and return true. Refusing a second entry is right, because two entries for one path would most likely end up twice in a generated project. What is wrong is that the refused object is simply forgotten, together with whatever it says that the listed one does not.

For files this shows up through AddParserFile and AddCustomFile. Each sets its mark on the object it receives and then hands that object to Add. When the path is new, the marked object goes into the list and all is well. When the path is already there, Add returns false, and the mark sits on an object that nobody keeps. The entry in Files, which is the one that matters afterwards, is unchanged.

Take a directory whose Files holds an unmarked entry with the path Src/Lexer.l, and a call to AddParserFile with a separate object for src/lexer.l. The comparison ignores case, so the present check finds a match and returns false. Files still has one entry, and its Parse is still not set. With the new lines the call also returns false and Files also has one entry, but that entry now has Parse set to true. The result depends on the order today: had the parser registration come first, the plain one would have been refused and the mark would have survived.

Directories lose more. Say Directories holds a non-virtual Generated with a single file a.cpp, and a second non-virtual directory generated arrives with A.cpp and b.cpp. The present check matches on the path and on IsVirtual and returns false, so b.cpp is gone without a trace. After the change the answer is still false, but the listed Generated holds a.cpp and b.cpp. A.cpp is recognised as the file already there and does not appear a second time.

I put the file part into Add itself and not into AddParserFile and AddCustomFile. Both already set their mark before they call Add, so once Add passes the marks of a refused file to the listed one, both are correct with their bodies as they stand. It also covers a caller that marks a file on its own and uses plain Add, and it covers files that arrive inside a merged directory. Handling it in the two marking methods would leave both of those paths with the same loss.

Marks are only ever switched on. If the refused file has Parse set, the listed one gets it; if it has not, the listed one keeps what it has. Plainly copying the values over would turn the fault around, since a plain Add after a parser registration would then wipe the mark. One consequence is that a path registered once as a parser file and once as a custom file ends up with both marks, where today the first registration alone counts. That seems the honest reading of two explicit requests, but how the exporters treat a file with both marks still has to be checked.

For directories I considered replacing the listed entry with the new one, or returning the listed one so that the caller could fill it. Replacing loses the earlier contents instead of the later ones, and anyone who holds a reference to the earlier object would be filling something detached. Returning a directory would change the signature, and callers rely on the Boolean. So the listed directory takes in the contents through a private Merge, which runs every file and subdirectory through the existing Add overloads. Nested duplicates then follow the same rule at every depth, and new entries are appended in the order they had.

The meaning of false needs care. The makefile code tests the results of AddCustomFile and AddParserFile, and probably reports a duplicate when it gets false. I keep false for every case that gives false today, even when something was taken over, so it means that no new entry was made. The comment on the file overload says that nothing is added, which remains true of the list but no longer tells the whole story, so it has to mention the marks.

Switching from Exists to Find keeps the predicate exactly as it is, including the IsVirtual condition for directories. A virtual and a non-virtual directory with the same path therefore remain two separate entries, and neither takes anything from the other. That matters, because the comment beside the check describes this pairing as intended.

Merge has two awkward inputs. The first is a directory added a second time as the very same object; there is nothing to take over from itself, so it returns at once and never walks its own lists. The second is a directory whose Files or Directories is null, which is what the parameterless constructor gives. Adding such a duplicate returns false quietly today, and it must not start to throw, so a null list on the incoming side is skipped and a null list on the receiving side is created before anything goes in.

One limit remains. Merge copies what the refused directory holds at the moment of the call. If a caller adds an empty directory first and fills it afterwards, and the add was refused, the later files still go to an object that is not listed. The place where the makefile code adds a pushed directory should be checked for that order. Entries that are taken over are the same objects and not copies, which matches how Add has always stored what it is given.

Tests should pin down the two examples above, each with the return value and the number of entries. Beyond that I want a plain Add after a parser registration that leaves Parse set, a nested case where two directories share a subdirectory with different files, a virtual and a non-virtual directory with one path that stay apart, the same object added twice, and a duplicate with null lists on either side.

@@ -16,12 +16,20 @@
             set;
         }
 
+        /// <summary>
+        /// The files directly in this directory. Add keeps one entry per path and collects the
+        /// Parse and Custom marks of later duplicates on it.
+        /// </summary>
         public List<ProjectFile> Files
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The direct subdirectories. Add keeps one entry per path and IsVirtual value and
+        /// collects the contents of later duplicates in it.
+        /// </summary>
         public List<ProjectDirectory> Directories
         {
             get;
@@ -65,13 +73,20 @@
             return Path;
         }
 
+        /// <summary>
+        /// Returns false and makes no new entry if the directory is already present. The files and
+        /// subdirectories it holds at that moment are then taken over by the present entry.
+        /// </summary>
         public Boolean Add(ProjectDirectory dir)
         {
             // Path is compared without regard to case. Only an existing entry whose IsVirtual
             // matches the added directory's counts as a duplicate, so the same path can appear once
             // virtual and once not.
-            if (this.Directories.Exists((a) => PathComparer.IgnoreCase.Equals(a.Path, dir.Path) && a.IsVirtual == dir.IsVirtual))
+            ProjectDirectory existing = this.Directories.Find((a) => PathComparer.IgnoreCase.Equals(a.Path, dir.Path) && a.IsVirtual == dir.IsVirtual);
+            if (existing != null)
             {
+                existing.Merge(dir);
+
                 return false;
             }
 
@@ -81,13 +96,25 @@
         }
 
         /// <summary>
-        /// Returns false and adds nothing if a file with the same path, ignoring case, is already
-        /// present.
+        /// Returns false and makes no new entry if a file with the same path, ignoring case, is
+        /// already present. The present entry then takes over the Parse and Custom marks that are
+        /// set on the refused file; marks it already has are never cleared.
         /// </summary>
         public Boolean Add(ProjectFile file)
         {
-            if (this.Files.Exists((a) => PathComparer.IgnoreCase.Equals(a.Path, file.Path)))
+            ProjectFile existing = this.Files.Find((a) => PathComparer.IgnoreCase.Equals(a.Path, file.Path));
+            if (existing != null)
             {
+                if (file.Parse)
+                {
+                    existing.Parse = true;
+                }
+
+                if (file.Custom)
+                {
+                    existing.Custom = true;
+                }
+
                 return false;
             }
 
@@ -96,6 +123,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks the file for parsing and adds it. If its path is already present the result is
+        /// false, and the present entry is marked for parsing as well.
+        /// </summary>
         public Boolean AddParserFile(ProjectFile file)
         {
             file.Parse = true;
@@ -103,11 +134,46 @@
             return Add(file);
         }
 
+        /// <summary>
+        /// Marks the file as custom and adds it. If its path is already present the result is
+        /// false, and the present entry is marked as custom as well.
+        /// </summary>
         public Boolean AddCustomFile(ProjectFile file)
         {
             file.Custom = true;
 
             return Add(file);
         }
+
+        /// <summary>
+        /// Takes over the files and subdirectories of a directory that was refused as a duplicate
+        /// of this one. The entries go through Add, so duplicates further down merge the same way.
+        /// </summary>
+        private void Merge(ProjectDirectory other)
+        {
+            if (Object.ReferenceEquals(this, other))
+            {
+                return;
+            }
+
+            // The lists are null on a directory made by the parameterless constructor.
+            if (other.Files != null)
+            {
+                this.Files = this.Files ?? new List<ProjectFile>();
+                foreach (ProjectFile file in other.Files)
+                {
+                    this.Add(file);
+                }
+            }
+
+            if (other.Directories != null)
+            {
+                this.Directories = this.Directories ?? new List<ProjectDirectory>();
+                foreach (ProjectDirectory dir in other.Directories)
+                {
+                    this.Add(dir);
+                }
+            }
+        }
     }
 }
